Getting a typed copy of an end-of-service request buffer is spelled out separately in orig() and in both data() overloads, each with its own plain-Common test, cast and empty-buffer fallback. A correction to that rule has to be repeated by hand in every copy, and one can easily be missed. Keep the rule in a single place, with all three methods returning exactly what they return today.

Each of orig(), data() and data(Common common) asks the base for a copy and then has to turn a Common into an SDSEosRequest. In both data() overloads I see the same steps: compare the runtime type with the plain Common type, cast the result of GetMapTable() when they differ, otherwise build a fresh SDSEosRequest and call SetNullCursor() on it. orig() starts the same way and carries the comment explaining why the fallback exists. The only real differences are which base call supplies the copy and that the one-argument overload names its local dataCommon, because common is already its parameter.

The conversion depends on nothing but the Common it is given, so it fits a private static method taking that one argument. I let the body already in orig() become this method, because the explanation of the plain Common case sits there and stays beside the code it describes. orig() then passes base.orig() to it, and the overloads pass base.data() and base.data(common). The alternative of having data() and orig() call one another does not work, since they fetch different copies. The base calls therefore stay in the three public methods, and only the wrapping is shared.

Take data() when the base hands back a buffer whose runtime type is SDSEosRequest. Today the type comparison is true, so the caller gets GetMapTable() cast to SDSEosRequest; afterwards the same object goes through the same comparison and cast in wrapBuffer. Now take data(common) when the base result is exactly a plain Common. Today the comparison is false and the caller gets a new SDSEosRequest with a null cursor; afterwards it gets the same kind of empty buffer, created anew on each call. I keep it new each time on purpose, because a shared empty instance would let one caller's field writes show up for another.

The failure cases keep their shape too. If the base call throws, it does so before any wrapping, as it does now. If a mapped table is of some other type, the cast still fails rather than falling back to an empty buffer. The public signatures stay as they are, so code that takes the result and reads typed fields from it needs no adjustment. The summaries on the two data() overloads describe the same wrapping as orig() and remain true, so they need no rewording. The helper is private, which keeps it from becoming something other classes lean on.

A test should pin both branches for all three methods: a mapped buffer comes back as SDSEosRequest with its field values intact, and a plain Common gives a non-null SDSEosRequest with a null cursor. For the one-argument overload it should also check that the buffer passed in is the one handed to the base, since that argument is the only thing setting it apart from data(). Two successive fallback results should be distinct objects as well.

@@ -321,7 +321,14 @@
 		/// </summary>
 		public SDSEosRequest orig()
 		{
-			Common common = base.orig();
+			return SDSEosRequest.wrapBuffer(base.orig());
+		}
+		
+		/// <summary>
+		/// Typed wrapping shared by orig() and both data() overloads.
+		/// </summary>
+		private static SDSEosRequest wrapBuffer(Common common)
+		{
 			SDSEosRequest result;
 			// When the base returns a plain Common, there is no mapped table to cast, so a fresh
 			// buffer with a null cursor is returned instead of failing the cast; callers therefore
@@ -343,18 +350,7 @@
 		/// </summary>
 		public SDSEosRequest data()
 		{
-			Common common = base.data();
-			SDSEosRequest result;
-			if (common.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-			{
-				result = (SDSEosRequest)common.GetMapTable();
-			}
-			else
-			{
-                result = new SDSEosRequest();
-				result.SetNullCursor();
-			}
-			return result;
+			return SDSEosRequest.wrapBuffer(base.data());
 		}
 		
 		/// <summary>
@@ -363,18 +359,7 @@
 		/// </summary>
 		public SDSEosRequest data(Common common)
 		{
-			Common dataCommon = base.data(common);
-			SDSEosRequest result;
-			if (dataCommon.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-			{
-				result = (SDSEosRequest)dataCommon.GetMapTable();
-			}
-			else
-			{
-                result = new SDSEosRequest();
-				result.SetNullCursor();
-			}
-			return result;
+			return SDSEosRequest.wrapBuffer(base.data(common));
 		}
 		
 		/// <summary>
